The ampacity calculation keeps the PUE and GOST table rules, the basis text and the correction factors in one long method and restates some rules several times. One restatement is already wrong: a single-core cable that takes the in-air column and has no value for its section is told that the in-ground table is not provided. That misleads whoever reads the explanation. The table rules of each standard should be readable separately, each rule should be stated once, and that cable should get a reason naming its column and section. All other results and texts must stay as they are.

Calculate does two jobs at once. It decides what the tables of a standard say about a cable, with its own basis text and core-count factor, and it then multiplies that current by temperature, group and soil factors. The first job takes most of the method: a branch for PUE, a branch for GOST, two remarks about the installation method, and only after all that the check for a missing value. By the time that check runs, the branches are already behind it, so it has to test the standard and the construction again to work the reason out.

That second guess is where it goes wrong. When table is null and the construction is single-core, the reason depends only on the standard, and both variants say that the in-ground table is not provided. For PUE this can never be the right explanation at that point, because a single-core cable with the ground column has already been returned earlier with the same sentence. The only PUE single-core cables that reach the null check were looked up with ground set to false.

The GOST side has half of the same fault. There the lookup runs for both columns, so a single-core cable in the ground and one in the air both arrive at the null check, and both get the in-ground sentence. For the first it is a plausible reason, for the second it is simply untrue.

This is not a corner that callers avoid. The cable section dialog joins the section lists of both standards and calculates each standard for a section, so a section known to one table and absent from the other is an ordinary input. The text in NoData is then probably the only thing that explains the empty result, which makes a false reason worse than a vague one.

Take a PVC single-core cable laid in the air, PUE, with a section that the table does not hold. Today Basis ends with the remark about a single-core cable in the air, while NoData says there is no in-ground table for single-core cables, so the two fields contradict each other. With the new lines Basis is the same, and NoData says that the «на воздухе» column has no value for a single-core cable of that section, with the section printed in mm². For a section of 1000, if the table lacks it, the sentence ends in 1000 мм².

The smallest repair would be one more condition in the null check. I do not want that, because it keeps the arrangement that caused the fault: a reason chosen far from the lookup, repeating a sentence that already stands in the PUE branch. I prefer to let each standard have its own lookup step, PueTableCurrent and GostTableCurrent, and to let them share one closing step, WithTableCurrent, which adds the installation remark and, if the table gave nothing, the reason. Calculate then reads as a lookup followed by corrections.

For the shape of what the lookups hand back, I consider a small tuple or a private record with value, basis, factor and reason. The file already builds its answer step by step by applying with to an AmpacityResult, and the early PUE returns set only Basis and NoData. Passing the result through the lookups keeps that exactly: for cross-linked insulation under PUE, and for a single-core cable in the ground under PUE, TableA and Kcores stay untouched as they are now. A separate type would force me to invent values for them.

Calculate can then stop on a single condition. If TableA has no value, the result already carries its reason and goes straight back. If it has one, the pattern gives a plain tableA for the final product. The core factor is read from the result, where the lookup has put it. The order of the multiplication does not change, so the floating-point outcome should not move either.

A worked case for the unchanged path: a three-phase multi-core aluminium cable with four cores under PUE, two parallel cables, and, for illustration, a table current of 100 A with the temperature, group and soil factors all equal to 1. The present lines give kCores 0.92 and an allowed current of 2 × 100 × 0.92 = 184 A. The new lines take the same 0.92 from the PUE lookup and arrive at 184 A, and the basis still carries the remark about 0,92.

The basis text for PUE multi-core cables is written out twice today, once for three loaded cores and once for two, although the number is already in column. Printing column inside the one sentence yields the same two strings. The words for the table column, «в грунте» or «на воздухе», go into ColumnName next to UsesGroundColumn, so the basis and the new reason cannot name different columns for the same method.

A pipe in the ground deserves care. UsesGroundColumn is true only for direct laying, so a pipe takes the in-air column although the cable is buried. A single-core cable in such a pipe with no table value therefore also gets the wrong sentence today, and will now be told about the «на воздухе» column, in agreement with its basis. The other meaning, buried in either way, is spelled out three times: for the default ambient temperature, for the group factor and for the group table name. I give it the name IsBuried beside UsesGroundColumn, so that the two notions stand side by side and are harder to confuse.

Some things I leave alone on purpose. The multi-core reason keeps its wording, even though it does not mention the section, because it is not false. The GOST in-ground sentence for single-core cables stays as well; whether the table data hold any single-core values for the ground still has to be checked, and if they do, that sentence would need a look of its own. The comment on Calculate speaks of one cable while the current is multiplied by parallel, so I correct it and mention NoData there.

For callers the public surface is the same: Calculate, GroupFactor, GroupTableName and DefaultAmbientC keep their signatures, and the new helpers are private. The one visible difference is the NoData text for a single-core cable on the in-air column without a table value. Code that compares that text literally would notice, which is unlikely for a sentence meant for people, but worth a quick search.

Tests should pin down the reason for a single-core cable with an absent section: under both standards in the air, and once in a pipe in the ground, checking that the text names the section and does not speak of the in-ground table. Beside these I want a PUE single-core cable in the ground and a PUE cable with cross-linked insulation keeping their present texts, and a few complete results with the 0.92 and 0.93 factors and the pipe and bundle remarks compared field by field. Those last ones guard the rewrite, since everything else in it is meant to change nothing.

@@ -15,10 +15,16 @@
 
     /// <summary>The default ambient temperature (°C) with no input: 15 °C for ground/in a pipe in the ground, otherwise 25 °C.</summary>
     public static double DefaultAmbientC(InstallationMethod m) =>
-        m is InstallationMethod.Ground or InstallationMethod.PipeInGround ? 15.0 : 25.0;
+        IsBuried(m) ? 15.0 : 25.0;
 
     /// <summary>Whether the current load-capacity table uses the “in-ground” column for the method.</summary>
     public static bool UsesGroundColumn(InstallationMethod m) => m == InstallationMethod.Ground;
+
+    /// <summary>Whether the cable is buried, directly or in a pipe; a pipe still takes the “in-air” column of the table.</summary>
+    private static bool IsBuried(InstallationMethod m) => m is InstallationMethod.Ground or InstallationMethod.PipeInGround;
+
+    /// <summary>Name of the table column used for the method, as written in the explanations.</summary>
+    private static string ColumnName(InstallationMethod m) => UsesGroundColumn(m) ? "в грунте" : "на воздухе";
 
     /// <summary>
     /// Temperature derating factor Kt = √[(θ_conductor − θ_ambient)/(θ_conductor − θ_base)];
@@ -83,61 +89,19 @@
         ? AmpacityTables.PueSections(inp.Material)
         : AmpacityTables.GostSections(inp.Material, inp.Xlpe)).OrderBy(x => x).ToList();
 
-    /// <summary>Allowed current for one cable of the specified standard and section (PUE 7 or GOST 31996-2012). Returns components of the calculation too.</summary>
+    /// <summary>
+    /// Allowed current of all parallel cables together for the specified standard and section (PUE 7 or GOST 31996-2012).
+    /// Returns components of the calculation too; when there is no allowed current, NoData gives the reason.
+    /// </summary>
     public static AmpacityResult Calculate(AmpacityStandard std, AmpacityInput inp, double sectionMm2)
     {
         int parallel = Math.Max(1, inp.Parallel);
-        bool ground = UsesGroundColumn(inp.Method);
         var r = new AmpacityResult { SectionMm2 = sectionMm2, Parallel = parallel };
 
-        double? table;
-        string basis;
-        double kCores = 1.0; // core-count correction factor of the table
-        string groundTag = ground ? "в грунте" : "на воздухе";
-        if (std == AmpacityStandard.Pue)
-        {
-            if (inp.Xlpe) return r with { Basis = "ПУЭ 7, табл. 1.3.7—1.3.12 (табл. 1.3.16, 1.3.18) — только ПВХ; группы с изоляцией из сшитого полиэтилена отсутствуют", NoData = "для кабелей с изоляцией из сшитого полиэтилена данные о длительно допустимом токе по ПУЭ 7 отсутствуют" };
-            string tableNo = $"ПУЭ 7, табл. {AmpacityTables.PueTableNo(inp.Material)}";
-            if (inp.Construction == CableConstruction.SingleCore)
-            {
-                if (ground) return r with { Basis = tableNo, NoData = "для одножильного кабеля таблица «в земле» не предусмотрена (ПУЭ 7, табл. 1.3.18, 1.3.25, 1.3.27)" };
-                table = AmpacityTables.Pue(inp.Material, CableConstruction.SingleCore, 1, false, sectionMm2);
-                basis = tableNo + " (одножильный кабель, на воздухе)";
-            }
-            else
-            {
-                int column = inp.ThreePhase ? 3 : 2; // loaded cores: 3 for a three-phase line, 2 for a single-phase one
-                table = AmpacityTables.Pue(inp.Material, CableConstruction.MultiCore, column, ground, sectionMm2);
-                basis = inp.ThreePhase
-                    ? $"{tableNo}, «3 нагруженные жилы» {groundTag}"
-                    : $"{tableNo}, «2 нагруженные жилы» {groundTag}";
-                if (inp.Material == ConductorMaterial.Aluminium && inp.Cores == 4) { kCores = 0.92; basis += "; Ктабл=0,92 (4-жильный алюминиевый)"; }
-            }
-        }
-        else // GOST 31996-2012
-        {
-            string tableNo = $"ГОСТ 31996, табл. {AmpacityTables.GostTableNo(inp.Material, inp.Xlpe)}";
-            table = AmpacityTables.Gost(inp.Material, inp.Xlpe, inp.Construction, ground, sectionMm2);
-            if (inp.Construction == CableConstruction.SingleCore)
-            {
-                basis = $"{tableNo}, одножильный кабель {groundTag}";
-            }
-            else
-            {
-                basis = $"{tableNo}, многожильный кабель {groundTag}";
-                // correction k = 0.93 for cables with 5 or more cores and for four-core cables of a three-phase line
-                if (inp.Cores >= 5 || (inp.Cores == 4 && inp.ThreePhase)) { kCores = 0.93; basis += $"; Ктабл=0,93 ({inp.Cores} жил(ы))"; }
-            }
-        }
-        if (inp.Method == InstallationMethod.PipeInGround) basis += "; в трубе — прокладка до 2-х кабелей в одной трубе ПНД Ø160 мм, в табличной зоне – табличная таблица «в земле», с коэффициентами Kп=0,9 — под полом, Kтр=1,04/0,901 – 3/1-фаз";
-        if (inp.Method == InstallationMethod.DuctBundle) basis += "; в пучке в блоках — Ктаб=0,89 (4-жильный), Ктаб=0,85 (однофазный) для кабелей в трубах и каналах при нагрузке не выше 30 % (ГОСТ 31996, табл. 7.7 – до 6 кабелей, проложенных рядом)";
-
-        r = r with { TableA = table, Basis = basis, Kcores = kCores };
-
-        if (table is null)
-            return r with { NoData = inp.Construction == CableConstruction.SingleCore
-                ? (std == AmpacityStandard.Pue ? "для одножильного кабеля таблица «в земле» не предусмотрена (ПУЭ 7, табл. 1.3.18, 1.3.25, 1.3.27)" : "для одножильного кабеля таблица «в земле» в ГОСТ 31996 не предусмотрена")
-                : "в выбранном наборе жил кабеля в таблицах данный кабель не представлен" };
+        r = std == AmpacityStandard.Pue
+            ? PueTableCurrent(r, inp, sectionMm2)
+            : GostTableCurrent(r, inp, sectionMm2);
+        if (r.TableA is not { } tableA) return r; // the lookup has already given the reason
 
         double ambient = inp.AmbientC ?? DefaultAmbientC(inp.Method);
         double kT = TemperatureFactor(ConductorTempC(std, inp.Xlpe), BaseAmbientC(inp.Method), ambient);
@@ -153,18 +117,70 @@
         double kSoil = inp.Method == InstallationMethod.Ground ? SoilFactor(inp.SoilResistivity) : 1.0;
         r = r with { Ksoil = kSoil };
 
-        return r with { AllowedA = parallel * table.Value * kT * kGroup.Value * kSoil * kCores };
+        return r with { AllowedA = parallel * tableA * kT * kGroup.Value * kSoil * r.Kcores };
     }
+
+    /// <summary>Table current by PUE 7 with its basis and core-count factor, or the reason why there is none.</summary>
+    private static AmpacityResult PueTableCurrent(AmpacityResult r, AmpacityInput inp, double sectionMm2)
+    {
+        if (inp.Xlpe) return r with { Basis = "ПУЭ 7, табл. 1.3.7—1.3.12 (табл. 1.3.16, 1.3.18) — только ПВХ; группы с изоляцией из сшитого полиэтилена отсутствуют", NoData = "для кабелей с изоляцией из сшитого полиэтилена данные о длительно допустимом токе по ПУЭ 7 отсутствуют" };
+        string tableNo = $"ПУЭ 7, табл. {AmpacityTables.PueTableNo(inp.Material)}";
+        bool ground = UsesGroundColumn(inp.Method);
+        if (inp.Construction == CableConstruction.SingleCore)
+        {
+            if (ground) return r with { Basis = tableNo, NoData = "для одножильного кабеля таблица «в земле» не предусмотрена (ПУЭ 7, табл. 1.3.18, 1.3.25, 1.3.27)" };
+            double? single = AmpacityTables.Pue(inp.Material, CableConstruction.SingleCore, 1, false, sectionMm2);
+            return WithTableCurrent(r, inp, single, tableNo + " (одножильный кабель, на воздухе)", 1.0);
+        }
+
+        int column = inp.ThreePhase ? 3 : 2; // loaded cores: 3 for a three-phase line, 2 for a single-phase one
+        double? table = AmpacityTables.Pue(inp.Material, CableConstruction.MultiCore, column, ground, sectionMm2);
+        string basis = $"{tableNo}, «{column} нагруженные жилы» {ColumnName(inp.Method)}";
+        double kCores = 1.0;
+        if (inp.Material == ConductorMaterial.Aluminium && inp.Cores == 4) { kCores = 0.92; basis += "; Ктабл=0,92 (4-жильный алюминиевый)"; }
+        return WithTableCurrent(r, inp, table, basis, kCores);
+    }
+
+    /// <summary>Table current by GOST 31996-2012 with its basis and core-count factor, or the reason why there is none.</summary>
+    private static AmpacityResult GostTableCurrent(AmpacityResult r, AmpacityInput inp, double sectionMm2)
+    {
+        string tableNo = $"ГОСТ 31996, табл. {AmpacityTables.GostTableNo(inp.Material, inp.Xlpe)}";
+        double? table = AmpacityTables.Gost(inp.Material, inp.Xlpe, inp.Construction, UsesGroundColumn(inp.Method), sectionMm2);
+        if (inp.Construction == CableConstruction.SingleCore)
+            return WithTableCurrent(r, inp, table, $"{tableNo}, одножильный кабель {ColumnName(inp.Method)}", 1.0);
+
+        string basis = $"{tableNo}, многожильный кабель {ColumnName(inp.Method)}";
+        double kCores = 1.0;
+        // correction k = 0.93 for cables with 5 or more cores and for four-core cables of a three-phase line
+        if (inp.Cores >= 5 || (inp.Cores == 4 && inp.ThreePhase)) { kCores = 0.93; basis += $"; Ктабл=0,93 ({inp.Cores} жил(ы))"; }
+        return WithTableCurrent(r, inp, table, basis, kCores);
+    }
+
+    /// <summary>Completes a lookup: adds the installation remark to the basis and, with no value in the table, the reason.</summary>
+    private static AmpacityResult WithTableCurrent(AmpacityResult r, AmpacityInput inp, double? table, string basis, double kCores)
+    {
+        if (inp.Method == InstallationMethod.PipeInGround) basis += "; в трубе — прокладка до 2-х кабелей в одной трубе ПНД Ø160 мм, в табличной зоне – табличная таблица «в земле», с коэффициентами Kп=0,9 — под полом, Kтр=1,04/0,901 – 3/1-фаз";
+        if (inp.Method == InstallationMethod.DuctBundle) basis += "; в пучке в блоках — Ктаб=0,89 (4-жильный), Ктаб=0,85 (однофазный) для кабелей в трубах и каналах при нагрузке не выше 30 % (ГОСТ 31996, табл. 7.7 – до 6 кабелей, проложенных рядом)";
+
+        r = r with { TableA = table, Basis = basis, Kcores = kCores };
+        return table is null ? r with { NoData = MissingCurrentReason(r, inp) } : r;
+    }
+
+    /// <summary>Why the table has no value. A single-core cable in the ground gets here by GOST only: PUE rejects it before the lookup.</summary>
+    private static string MissingCurrentReason(AmpacityResult r, AmpacityInput inp) =>
+        inp.Construction != CableConstruction.SingleCore ? "в выбранном наборе жил кабеля в таблицах данный кабель не представлен"
+        : UsesGroundColumn(inp.Method) ? "для одножильного кабеля таблица «в земле» в ГОСТ 31996 не предусмотрена"
+        : $"в графе «{ColumnName(inp.Method)}» таблицы нет значения для одножильного кабеля сечением {r.SectionMm2:0.##} мм²";
 
     /// <summary>Correction factor for several cables installed nearby, by the installation method.</summary>
     public static double? GroupFactor(AmpacityInput inp, int count) => inp.Method switch
     {
         InstallationMethod.DuctBundle => DuctGroupFactor(count, inp.Construction, inp.DuctMode),
-        InstallationMethod.Ground or InstallationMethod.PipeInGround => GroundGroupFactor(count, inp.SpacingMm),
+        _ when IsBuried(inp.Method) => GroundGroupFactor(count, inp.SpacingMm),
         _ => inp.AirTouching ? DuctGroupFactor(count, inp.Construction, inp.DuctMode) : 1.0, // touching cables in the air
     };
 
-    public static string GroupTableName(InstallationMethod m) => m is InstallationMethod.Ground or InstallationMethod.PipeInGround
+    public static string GroupTableName(InstallationMethod m) => IsBuried(m)
         ? "табл. 1.3.27, десятка «в земле»" : "табл. 1.3.21—1.3.23 / 1.3.26, десятка «на воздухе / в пучке»";
 
     /// <summary>Minimum conductor section (mm²) by the thermal strength criterion of a phase conductor for SC current <paramref name="ikzKa"/> (kA) during time <paramref name="tSeconds"/> (s).</summary>
